The reward, VIP shop and aim panel tests each look at one player situation only. The shop menu marks the one tier equal to the player's VIP as already bought, so nothing shows that this tier opens when it is not. Reward counts are never checked for a player with nothing to collect or with every reward reached, and the aim panel is never closed without pressing OK. Please cover these situations, and check what the panel has reported by the time it is shown. A wrong boundary or a stray OK report should fail a test, with every existing check kept.

The three areas here share one weakness: each test feeds a single situation and reads the result, so a rule with two parts can be half wrong and still pass. I want cases that separate those parts, and they should reuse the same hand-fed responses, so that a difference in the result can only come from the one thing that differs in the input.

The shop menu is the clearest example. Its comment describes VIP 2, a pet for 30 gems and a book for 40 in tier 1, tier 2 bought already, and tier 3 too high. Tier 2 is the only tier equal to the player's VIP, and it is shut because it is bought. If the controller treated a tier as reached only when it lies strictly below the VIP, tier 2 would still be shut and this menu could not tell the difference.

The values show it. The tier 2 entry is 2, 5, 50, 1, and its last number is the bought mark. With that 1, a correct rule gives show flags 1, 0, 0, and so does a rule that wrongly demands a VIP above the tier. With a 0 in that place, the correct rule gives 1, 1, 0 while the wrong one still gives 1, 0, 0. So the unbought menu is the input that pins the boundary.

I therefore build the menu in a helper, VipMenu, which takes the bought mark for tier 2 and leaves every other number as it is. The existing test asks for VipMenu(1) and gets the same array as today. The new test feeds VipMenu(0), expects 1, 1, 0 and a price of 50 on the second pet tier, then feeds VipMenu(1) to the same controller and expects 1, 0, 0. Feeding both in that order also shows that a purchase shuts only its own tier.

I could pass the whole array into the helper, or copy it into the new test. Both would leave a reader comparing 22 numbers to find the one that matters. One parameter with a descriptive name says it directly. I also leave the VIP numbers at the front of the array alone: two of them are 2, and I would have to check which one the controller reads before varying it, whereas the comment already settles what the bought mark does.

For the rewards, the present test feeds levels 20, 5, 10 and 3, with only the level 3 reward marked as taken. It asks countReceivable once, after a refused claim for level 10, and expects 1. That leaves both ends of the range open: a player who has passed only a taken reward, and a player who has reached everything in the list.

At level 4 the only reward reached is the one for level 3, and its st is 1, so the count must be 0. A count that ignored st would say 1. At level 20 the rewards for 5, 10 and 20 are reached and untaken, so the count must be 3. A count that left out the reward equal to the player's level would say 2, and one that ignored st would say 4.

The same test has just claimed the level 5 reward, and the manager probably marks that on the entry it holds. Counting again on that list would mix the claim into the new numbers. I feed a fresh list before each count instead, which is why the list moves into a RewardList helper that builds new objects on every call. This relies on the manager replacing its list with each response, which the existing check of the sorted levels already needs, since the manager is shared.

I put these two counts inside the existing try block instead of writing a separate test. The listener is already attached there and removed in finally, so the extra responses run under the same arrangement. I do not check what the listener hears for them, because whether a count of zero is announced at all is a choice I would have to look up, and the count itself is what matters here.

For the aim panel, the present test shows it, runs ten frames, presses OK, hides it and runs ten more. Because OK always comes before hiding, a panel that reported CLICK_OK from its hide path alone would not be told apart from one that reports it on the button. The new case uses friendTs 3 and maxNP 45, hides the panel without pressing anything, and expects exactly the four show and hide reports, with no click between them. The different aim values also show that a newly opened panel takes the current player's aims and does not keep 7 and 120 from an earlier one.

Both panel tests need the same opening steps, so ShowAimPanel assigns the aims to the player, creates the panel, attaches the recording listener, shows it and runs the ten frames. The listener goes on before showView, as it does now, so the first report is not missed. The helper takes a filled AimInfo and not two separate numbers, which leaves each test setting its own aims in plain sight. In the existing test I also check, before OK is pressed, that only VIEW_WILL_SHOW and VIEW_DID_SHOW have arrived. That ties the reports to the moment they belong to, beyond their order at the end.

What these tests should pin down, then, is the tier equal to the VIP in both of its states, the reward count at zero and at full reach, and the panel with and without a click. Every existing assertion stays with the value it has now, and the claims, the refused claim and the purchase run as before. Nothing outside the tests needs to change. If one of the new expectations fails, the rule in the manager, controller or panel is the first thing to examine, since each input differs from its neighbour in so little.

@@ -31,6 +31,33 @@
         return data;
     }
 
+    static NewLevelRewardResponse RewardList()
+    {
+        NewLevelRewardResponse list = new NewLevelRewardResponse();
+        list.data = new NewLevelRewardData[] { Reward(20, 0), Reward(5, 0), Reward(10, 0), Reward(3, 1) };
+        return list;
+    }
+
+    static ShopMenuResponse VipMenu(int tierTwoBought)
+    {
+        ShopMenuResponse menu = new ShopMenuResponse();
+        menu.data = new ShopMenuData();
+        // VIP 2 (the shop menu's bar and flags); tier 1: a pet for 30 gems and a book for 40;
+        // tier 2: a pet for 50, bought already when tierTwoBought is 1; tier 3 too high
+        menu.data.p = new int[] { 2, 2, 6, 1, 1, 1, 1, 2, 30, 0, 1, 3001, 40, 0, 2, 5, 50, tierTwoBought, 3, 2, 60, 0 };
+        return menu;
+    }
+
+    static AimInfoUI ShowAimPanel(AimInfo aims, List<MDAlertBehaviour> told)
+    {
+        onApplicationLaunched.playerController.aimInfo = aims;
+        AimInfoUI panel = AimInfoUI.CreateAimInfoUI();
+        panel.myAlertViewBehaviour += delegate(MDAlertBehaviour ab, MDBaseAlertView view) { told.Add(ab); };
+        panel.showView();
+        Frames(10);
+        return panel;
+    }
+
     [Fact]
     public void LevelRewardsCountOnlyReachedAndUntakenAndAClaimTakesOne()
     {
@@ -43,8 +70,7 @@
         manager.isComing += listener;
         try
         {
-            NewLevelRewardResponse list = new NewLevelRewardResponse();
-            list.data = new NewLevelRewardData[] { Reward(20, 0), Reward(5, 0), Reward(10, 0), Reward(3, 1) };
+            NewLevelRewardResponse list = RewardList();
             // The list arrives as 20, 5, 10, 3 and is kept sorted by level as 3, 5, 10, 20.
             manager.handleHttpResponse(list);
             Assert.Equal(new[] { 3, 5, 10, 20 }, manager.levelRewardList.ConvertAll(r => r.lv).ToArray());
@@ -61,6 +87,16 @@
             // receivable.
             manager.handleReceiveHttpResponse(new Request(RequestType.RECEIVE_NEW_LEVEL_REWARD, 0, 1, new RequestWithOneInt(10)), refused);
             Assert.Equal(1, manager.countReceivable());
+
+            // With a fresh list, level 4 has passed only the reward for level 3, which is taken.
+            onApplicationLaunched.playerController.ur_level = 4;
+            manager.handleHttpResponse(RewardList());
+            Assert.Equal(0, manager.countReceivable());
+
+            // Level 20 reaches the whole list, and all but level 3 are untaken.
+            onApplicationLaunched.playerController.ur_level = 20;
+            manager.handleHttpResponse(RewardList());
+            Assert.Equal(3, manager.countReceivable());
         }
         finally
         {
@@ -71,11 +107,7 @@
     [Fact]
     public void VipShopOpensTheTiersThePlayersVipReachesAndNotBought()
     {
-        ShopMenuResponse menu = new ShopMenuResponse();
-        menu.data = new ShopMenuData();
-        // VIP 2 (the shop menu's bar and flags); tier 1: a pet for 30 gems and a book for 40;
-        // tier 2 bought already; tier 3 too high
-        menu.data.p = new int[] { 2, 2, 6, 1, 1, 1, 1, 2, 30, 0, 1, 3001, 40, 0, 2, 5, 50, 1, 3, 2, 60, 0 };
+        ShopMenuResponse menu = VipMenu(1);
         VipShopController shop = VipShopController.getInstance();
         // The menu is split into pet tiers and skill book tiers. Each tier's show flag marks
         // whether it is open to the player.
@@ -96,19 +128,47 @@
     }
 
     [Fact]
+    public void VipShopOpensTheTierEqualToThePlayersVipUntilItIsBought()
+    {
+        VipShopController shop = VipShopController.getInstance();
+        // Tier 2 is just reached at VIP 2, so it is open while it is not bought.
+        shop.fullfillVipShopItem(VipMenu(0));
+        Assert.Equal(new short[] { 1, 1, 0 }, shop.ShowItemMonster.ConvertAll(t => t.show).ToArray());
+        Assert.Equal(50, shop.ShowItemMonster[1].OneItem[0].stone);
+
+        // Once it is bought, that tier alone shuts.
+        shop.fullfillVipShopItem(VipMenu(1));
+        Assert.Equal(new short[] { 1, 0, 0 }, shop.ShowItemMonster.ConvertAll(t => t.show).ToArray());
+    }
+
+    [Fact]
+    public void AimPanelHiddenWithoutOkReportsNoClick()
+    {
+        AimInfo aims = new AimInfo();
+        aims.friendTs = 3;
+        aims.maxNP = 45;
+        List<MDAlertBehaviour> told = new List<MDAlertBehaviour>();
+        AimInfoUI panel = ShowAimPanel(aims, told);
+        panel.hiddenView();
+        Frames(10);
+
+        Assert.Equal(3, panel.friendTs);
+        Assert.Equal(45, panel.maxNP);
+        Assert.Equal(new[] { MDAlertBehaviour.VIEW_WILL_SHOW, MDAlertBehaviour.VIEW_DID_SHOW,
+            MDAlertBehaviour.VIEW_WILL_HIDDEN, MDAlertBehaviour.VIEW_DID_HIDDEN }, told.ToArray());
+    }
+
+    [Fact]
     public void AimPanelShowsThePlayersAimsAndReportsItsButtons()
     {
         AimInfo aims = new AimInfo();
         aims.friendTs = 7;
         aims.maxNP = 120;
-        onApplicationLaunched.playerController.aimInfo = aims;
         List<MDAlertBehaviour> told = new List<MDAlertBehaviour>();
         // The panel takes friendTs and maxNP from the player's aimInfo and reports show, OK and
         // hide to its listener in order.
-        AimInfoUI panel = AimInfoUI.CreateAimInfoUI();
-        panel.myAlertViewBehaviour += delegate(MDAlertBehaviour ab, MDBaseAlertView view) { told.Add(ab); };
-        panel.showView();
-        Frames(10);
+        AimInfoUI panel = ShowAimPanel(aims, told);
+        Assert.Equal(new[] { MDAlertBehaviour.VIEW_WILL_SHOW, MDAlertBehaviour.VIEW_DID_SHOW }, told.ToArray());
         panel.OnBtnOk();
         panel.hiddenView();
         Frames(10);
